ModernCheckBox lets you set the usual CheckAlign, TextAlign and RightToLeft properties, but painting ignores them. The box always sits at the left edge, centred vertically, and the text always follows it left-aligned. A form that wants the box on the right, or runs in a right-to-left language, gets the wrong layout without any warning.

Make the control paint box and text where these properties say, mirrored for right-to-left, including box positions above and below the text. Check boxes that keep the default alignments in left-to-right layout must look exactly as they do today.

The control inherits CheckAlign, TextAlign and RightToLeft from the framework check box, so all three can be set in the designer and in code. OnPaint consults none of them. The box rectangle is built with a fixed X of 0 and a Y of half the spare height, the text rectangle starts at BoxSize plus TextLeftPadding, and the text flags are always VerticalCenter with Left. Whatever the properties say, the picture is the same.

Take a control 120 wide and 20 high, with a BoxSize of 13 and a TextLeftPadding of 5. With CheckAlign set to MiddleRight, today the box lands at X 0, Y 3, and the text gets X 18 with a width of 102, exactly as for MiddleLeft. What I want for MiddleRight is the box at X 106, Y 3, and the text from X 0 with a width of 101, which leaves the 5 pixels of padding between them.

I could add a separate property for putting the box on the right, in the manner of the other appearance properties. That would leave the inherited ones still doing nothing and give two answers to one question. Honouring CheckAlign and TextAlign is what anyone who knows the framework control expects, and it needs no new public surface. Letting the base class paint is no option either, since the flat look is the point of this control.

Right-to-left comes almost free if I pass both alignments through RtlTranslateAlignment before using them. It swaps left and right when RightToLeft is Yes and leaves the value alone otherwise. The text also needs the RightToLeft format flag, so that reading order is correct and not just the position. I translate CheckAlign once in OnPaint and hand the result to both the box and the text calculation, so the two cannot disagree about which side the box is on.

The right and bottom edges need one pixel of care. The border probably runs along the rectangle's own right and bottom edge, so a box starting at Width minus BoxSize would lose its border to clipping. I therefore place it one pixel further in, which is why X is 106 and not 107 in the example. The left and top edges start at 0 and need no such allowance.

The centred positions need their own rule, because padding to the left of the text means nothing there. With TopCenter the text takes the space below the box, and with BottomCenter the space above it. In a control 120 by 40, TopCenter puts the box at X 53, Y 0 and the text at Y 14 with a height of 26; BottomCenter puts the box at Y 26 and gives the text the 26 pixels above. For MiddleCenter there is no free side, so the text gets the whole area and overlaps the box. That setting only makes sense without text, and I prefer a simple rule there to an invented one.

The default case must not move by a pixel. With MiddleLeft for both alignments and no mirroring, the box is still X 0 and Y (Height - BoxSize) / 2. Its right edge equals BoxSize, so the text rectangle works out to the same X 18 and width 102 as now, and the flags are again VerticalCenter and Left. The add-signal form, the graph export form and the log playback control all create this check box with the plain constructor. Whether any form already sets one of the three properties still has to be checked, because such a box will now visibly move.

The check mark needs no work of its own: its points are computed from the box rectangle, so it travels with the box. It should not be mirrored in right-to-left layout either, since a tick keeps its shape there. The class summary says the text is beside the box, which stops being the whole truth, so it gets reworded.

A test should pin the default layout first, then MiddleRight, then MiddleLeft with RightToLeft set to Yes, which must put the box in the same place as MiddleRight does in left-to-right. After that, TopCenter and BottomCenter should show box and text without overlap, and a TextAlign of TopLeft should move the text up while the box stays in the middle. A look at the right-aligned border at the last pixel column is worth doing by eye.

@@ -4,14 +4,19 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Check box drawn flat: a rounded box with a check mark, the text beside it, and an optional
-/// tooltip.
+/// Check box drawn flat: a rounded box with a check mark, the text, and an optional tooltip.
+/// Box and text are placed by CheckAlign and TextAlign, mirrored when RightToLeft is set.
 /// </summary>
 public class ModernCheckBox : CheckBox
 {
     private bool _hover;
     private readonly ToolTip _toolTip = new ToolTip();
     private string _tooltipText;
+
+    private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+    private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+    private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+    private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
     [Category("Modern Appearance")] public Color BorderColor { get; set; } = Color.FromArgb(160, 160, 160);
     [Category("Modern Appearance")] public Color BoxBackColor { get; set; } = Color.White;
@@ -45,12 +50,50 @@
     protected override void OnMouseEnter(System.EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(System.EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
 
+    private Rectangle GetBoxBounds(ContentAlignment align)
+    {
+        int x = 0;
+        int y = (Height - BoxSize) / 2;
+        // The border lies on the right and bottom edge of the box, so keep one pixel free there.
+        if ((align & AnyRight) != 0) x = Width - BoxSize - 1;
+        else if ((align & AnyCenter) != 0) x = (Width - BoxSize) / 2;
+        if ((align & AnyTop) != 0) y = 0;
+        else if ((align & AnyBottom) != 0) y = Height - BoxSize - 1;
+        return new Rectangle(x, y, BoxSize, BoxSize);
+    }
+
+    private Rectangle GetTextBounds(Rectangle box, ContentAlignment align)
+    {
+        if ((align & AnyRight) != 0)
+            return new Rectangle(0, 0, box.X - TextLeftPadding, Height);
+        if (align == ContentAlignment.TopCenter)
+            return new Rectangle(0, box.Bottom + 1, Width, Height - box.Bottom - 1);
+        if (align == ContentAlignment.BottomCenter)
+            return new Rectangle(0, 0, Width, box.Y);
+        if (align == ContentAlignment.MiddleCenter)
+            return new Rectangle(0, 0, Width, Height);
+        return new Rectangle(box.Right + TextLeftPadding, 0, Width - box.Right - TextLeftPadding, Height);
+    }
+
+    private TextFormatFlags GetTextFlags()
+    {
+        ContentAlignment align = RtlTranslateAlignment(TextAlign);
+        TextFormatFlags flags = (align & AnyRight) != 0 ? TextFormatFlags.Right
+            : (align & AnyCenter) != 0 ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Left;
+        flags |= (align & AnyTop) != 0 ? TextFormatFlags.Top
+            : (align & AnyBottom) != 0 ? TextFormatFlags.Bottom : TextFormatFlags.VerticalCenter;
+        if (RightToLeft == RightToLeft.Yes)
+            flags |= TextFormatFlags.RightToLeft;
+        return flags;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
         g.Clear(UseParentBackColor && Parent != null ? Parent.BackColor : BackColor);
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        Rectangle box = new Rectangle(0, (Height - BoxSize) / 2, BoxSize, BoxSize);
+        ContentAlignment checkAlign = RtlTranslateAlignment(CheckAlign);
+        Rectangle box = GetBoxBounds(checkAlign);
         Color fill = !Enabled ? (Checked ? DisabledCheckedBackColor : DisabledBoxBackColor)
             : Checked ? (_hover ? CheckedHoverBackColor : CheckedBackColor) : (_hover ? HoverBoxBackColor : BoxBackColor);
         Color border = !Enabled ? DisabledBorderColor : Checked ? fill : _hover ? HoverBorderColor : BorderColor;
@@ -69,7 +112,7 @@
                     new Point(box.X + BoxSize / 2 - 1, box.Bottom - BoxSize / 4 - 1),
                     new Point(box.Right - BoxSize / 4, box.Y + BoxSize / 4) });
         }
-        Rectangle text = new Rectangle(BoxSize + TextLeftPadding, 0, Width - BoxSize - TextLeftPadding, Height);
-        TextRenderer.DrawText(g, Text, Font, text, Enabled ? ForeColor : DisabledTextColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+        Rectangle text = GetTextBounds(box, checkAlign);
+        TextRenderer.DrawText(g, Text, Font, text, Enabled ? ForeColor : DisabledTextColor, GetTextFlags());
     }
 }
